A guide zone starts its hint again every time the player enters it. For click-completed guides, each entry also stops forward movement and the character's animation, and a flying guide resets m_mp to 100. If the player crosses the same zone again, the hint restarts and the player is frozen a second time. Zones need an opt-in way to fire only once, optionally becoming live again once the player leaves, plus a way for game code to re-arm such a zone by hand. Zones that don't opt in, including those built in code today, must behave exactly as now.

Today OnTriggerEnter checks only that the collider is tagged "Player". It then takes one of two branches. Guide types whose underlying value is from 1 to 4 go straight to RemoveCurrentGuide, FindGuide(guideName) and ActiveCurrentGuide with a null target. Click-completed guides first apply their side effects and then do the same three calls, passing the object found by GameObject.Find(controlName). The side effects are m_mp = 100 for Guide_Type_Flying, PlayerForward.StopMove and StopAnimation on the controller's AnimationManager. Nothing records that the zone has already fired, and OnTriggerExit is empty. Every entry therefore replays the whole sequence.

Take a click-completed flying zone that the player enters, leaves and enters again. Both entries set m_mp to 100, stop movement, stop the animation and restart the hint from scratch. A player who has already dealt with the hint is interrupted again. The same happens if a second collider tagged Player touches the zone. Under the new behaviour, a zone with triggerOnce set does nothing on the second entry. m_mp is left alone, the player keeps moving and the current guide is not removed.

I add two public flags, triggerOnce and rearmOnExit, and a private m_hasFired. Both flags default to false. That matters because zones are also built in code: RunScene adds the component and sets guide, m_completeConditions, guideName and controlName but none of the new fields. Those zones keep firing on every entry, exactly as now. A designer opts in per zone in the inspector, or the spawning code sets the flag.

The guard sits at the very top of the Player branch and returns early when triggerOnce is set and m_hasFired is true. I put it there rather than around the final ActiveCurrentGuide call so that the mp reset, StopMove and StopAnimation are skipped as well. Freezing the player without showing a hint would be worse than the current behaviour. m_hasFired becomes true only when a guide actually starts. A zone whose guide is 0 or 5 and above with a non-click condition takes neither branch, so it never counts as fired.

Both branches repeat the same RemoveCurrentGuide, FindGuide and ActiveCurrentGuide sequence. I move it into one private StartGuide helper that also sets m_hasFired, so there is a single place where "the zone fired" is decided. The helper takes a bool for whether to use the control target instead of a ready-made GameObject. In the click branch the current order is remove the old guide, find the new one, then GameObject.Find(controlName). Removing the current guide may well change which objects are active, so the lookup has to stay after it. Inside the helper the lookup still runs after RemoveCurrentGuide and FindGuide, still assigns targetObj, and still passes null when nothing matches. The comment about that null moves with it. The 1-to-4 branch passes false and gets a null target, as before.

OnTriggerExit gets a body: when rearmOnExit is set and the leaving collider is tagged Player, m_hasFired is cleared. rearmOnExit alone, without triggerOnce, has no effect, because the guard only looks at m_hasFired when triggerOnce is set. Game code may also need to re-arm a zone without the player leaving it, for example when a run restarts and the zone object is reused. For that I add a public ResetTrigger that clears the flag. I don't try to restart movement on exit. Nothing in this class resumes PlayerForward, and resuming probably belongs to the guide's completion logic.

One edge case needs care. With several colliders tagged Player, the first one to leave re-arms the zone even if another is still inside. A later entry by that other collider can then fire again. I accept this because it matches how entry is tag-based today. A test should cover these cases. A default zone fires on every entry. A triggerOnce zone fires on the first entry only and leaves m_mp untouched on the second. With rearmOnExit also set, an exit by a Player-tagged collider lets the next entry fire, while an exit by an untagged collider does not. ResetTrigger restores firing. In the click branch the target passed to ActiveCurrentGuide is still whatever GameObject.Find(controlName) returns after the old guide is removed.

The file header still describes the default behaviour correctly, so it can stay as it is. The flags carry comments that explain the one-shot and re-arm behaviour where a designer will see them.

@@ -23,17 +23,25 @@
     public string controlName;
     public string guideName;
     public float time;
+    // When set, the zone starts its hint only the first time the player enters it.
+    public bool triggerOnce;
+    // When set together with triggerOnce, the player leaving the zone lets it fire again.
+    public bool rearmOnExit;
+    bool m_hasFired;
 
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
+            // A one-shot zone that already fired does nothing, not even stop the player.
+            if (triggerOnce && m_hasFired)
+            {
+                return;
+            }
             // The enum is cast to its underlying value; only values 1 through 4 take this branch.
             if (0 < (int)guide && (int)guide < 5)
             {
-                GameGuide.instance.RemoveCurrentGuide();
-                GameGuide.instance.m_curActiveGuideObj = GameGuide.instance.FindGuide(guideName);
-                GameGuide.instance.ActiveCurrentGuide(guide, m_completeConditions, time, null);
+                StartGuide(false);
             }
             else if (m_completeConditions == GameGuide.CompleteConditions.Click)
             {
@@ -51,12 +59,7 @@
 				{
                 	Controller.instace.GetComponent<AnimationManager>().StopAnimation();
 				}
-                GameGuide.instance.RemoveCurrentGuide();
-                GameGuide.instance.m_curActiveGuideObj = GameGuide.instance.FindGuide(guideName);
-                // GameObject.Find returns null when no active object has this name, so the guide
-                // then gets a null target.
-                targetObj = GameObject.Find(controlName);
-                GameGuide.instance.ActiveCurrentGuide(guide, m_completeConditions, time, targetObj);
+                StartGuide(true);
             }
             
         }
@@ -64,5 +67,31 @@
 
     void OnTriggerExit(Collider col)
     {
+        if (rearmOnExit && col.tag == "Player")
+        {
+            m_hasFired = false;
+        }
+    }
+
+    // Lets a one-shot zone fire again on the next entry, e.g. when a run is restarted.
+    public void ResetTrigger()
+    {
+        m_hasFired = false;
+    }
+
+    void StartGuide(bool useControlTarget)
+    {
+        GameGuide.instance.RemoveCurrentGuide();
+        GameGuide.instance.m_curActiveGuideObj = GameGuide.instance.FindGuide(guideName);
+        GameObject target = null;
+        if (useControlTarget)
+        {
+            // GameObject.Find returns null when no active object has this name, so the guide
+            // then gets a null target.
+            targetObj = GameObject.Find(controlName);
+            target = targetObj;
+        }
+        GameGuide.instance.ActiveCurrentGuide(guide, m_completeConditions, time, target);
+        m_hasFired = true;
     }
 }
